Only the first line of a stage dialogue gets the selected character's name put into its {0} slot. Every later line, reached by tapping forward, shows the raw text, so a line that names the player shows a literal "{0}" on screen. Every line of a dialogue, opening or closing, should fill in the character's name the same way the first line does.

The first line comes from BotMovEnd. It reads the row's text key from column 2, looks it up with Data.GetString_TOOLTIP, and passes the result through string.Format with GAME.GetInstance().getSelectedCharacterInfo().strName. Later lines come from NextLabel, one row per tap. NextLabel does the same lookup but assigns the result straight to the label, and a comment there even notes that it skips the character name. The scenario table can put a {0} slot in any row. Only the row that happens to be first gets it filled. Any later row that mentions the player shows the placeholder as it stands.

I want one small private method that takes a row key, looks up its tooltip text and fills the name slot. Both BotMovEnd and NextLabel will call it, so the two paths cannot drift apart again. I could copy the string.Format line into NextLabel instead. That would fix the symptom but keep two copies of the lookup, and those copies are how the gap appeared. The method takes the row index as a parameter instead of reading ScenarioIndex itself. NextLabel advances ScenarioIndex just before it reads the text, so passing the index keeps the order explicit at the call site. BotMovEnd passes this.ScenarioIndex, and what it shows does not change.

For example, take a dialogue whose second row's text is "{0}, the gate is ahead." and a selected character named "Hero". Today the first tap calls NextLabel, which sets RightTextLabel or LeftTextLabel to "{0}, the gate is ahead.". With the shared method the label reads "Hero, the gate is ahead.". A row with no braces, such as "Move out.", passes through string.Format unchanged and still reads "Move out.", so plain lines look the same as before.

There is one edge case. Any row shown through NextLabel now goes through string.Format, the same as the first row always has. A text that holds a stray, unescaped brace would throw a FormatException there. Today that only happens if such a row comes first. I am choosing consistency with the first line rather than adding a guard that would treat the two paths differently. The table is probably already written with the first row's formatting in mind, but that still has to be checked for any later rows that contain braces. The comment in NextLabel that says its text is not formatted becomes false and is replaced. The comment in BotMovEnd about the {0} slot stays true.

A test should cover both dialogues. Start an opening scenario whose second and third rows contain {0}, tap forward through them, and check that each label holds the selected character's name. Then do the same after StartEndScenario. The closing dialogue also reaches its later lines through NextLabel, so it gains the same behaviour. A row without a placeholder should come out character for character unchanged.

@@ -160,8 +160,8 @@
 			}
 			this.CanLabelUse = false;
 			this.ScenarioIndex++;
-			// Unlike BotMovEnd, this text is not formatted with the character name.
-			string text = Data.GetString_TOOLTIP(Data.GetInstance().MISSION_SCENARIO_Dic[this.ScenarioIndex][2]);
+			// Like the first line in BotMovEnd, the {0} slot is filled with the character name.
+			string text = this.GetScenarioText(this.ScenarioIndex);
 			if (isLeft)
 			{
 				this.LeftTextLabel.text = text;
@@ -203,6 +203,16 @@
 			UIButtonMessage buttonMessage = componentsInChildren[i];
 			buttonMessage.target = base.gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the text of the given scenario row and fills its {0} slot, if any, with the
+	/// selected character's name. Used for every line so all rows are formatted alike.
+	/// </summary>
+	private string GetScenarioText(int index)
+	{
+		string text = Data.GetString_TOOLTIP(Data.GetInstance().MISSION_SCENARIO_Dic[index][2]);
+		return string.Format(text, GAME.GetInstance().getSelectedCharacterInfo().strName);
 	}
 
 	public void BotMovEnd()
@@ -236,8 +246,7 @@
 			UITweener component2 = this.RightChar.GetComponent<UITweener>();
 			component2.PlayForward();
 		}
-		string text = Data.GetString_TOOLTIP(Data.GetInstance().MISSION_SCENARIO_Dic[this.ScenarioIndex][2]);
-		text = string.Format(text, GAME.GetInstance().getSelectedCharacterInfo().strName);
+		string text = this.GetScenarioText(this.ScenarioIndex);
 		if (isLeft)
 		{
 			this.LeftTextLabel.text = text;
